Background life events for individual people are unconnected one-liners. Someone who applied to nursing school and is waiting to hear back never hears back, and the same opening can simply come round again later. I want some of these lines, at least one for every archetype, to carry on: a later event for the same person should follow up on what they said before, after a believable pause and without unrelated personal news in between. A finished thread should not restart for that person in the same session. Existing lines must all still turn up, with their wording unchanged, and nothing new should be saved.

The personal part of the background sweep treats every event as if it were the first. For each eligible visit it rolls against `EVENT_CHANCE_PERCENT`, asks `PickPersonalEvent` for a line and appends it. The pick looks at `rec.SoulArchetype`, selects a pool and returns one entry by random index. Nothing about the person's earlier lines enters the decision, so the only link between two events on one record is the archetype.

That would be fine if the lines were self-contained, but many are openings. In the Service pool someone "applied to nursing school, waiting to hear back." The Hustler is "three months out" from a down payment on a fourplex. The Cop keeps dragging their feet on the lieutenant exam. The text promises a sequel, and the only thing the code can offer is another random draw, which can even be the same opening again. The cause is missing state: `PickPersonalEvent` receives the record alone and returns a bare string.

So I need two things: content that comes in order, and a memory of where each person is in it. For the content I pair each archetype's pool with a set of stories, each a `string[]` of two or three beats. The first beat is always a line that already exists, moved word for word out of the flat pool. I prefer that to copying the opening into both places, because a copy would double its odds and still let it appear as a dead end.

The alternative closest to the present code is a lookup from a line to its sequel, keyed by the text. It needs less restructuring, but the link would hang on two long strings matching exactly, and a small wording fix in one would silently cut the thread. An array of beats keeps the sequence together, and the position is just an index.

For the memory I use a small `StoryState` per record: the open story, the next beat, the pass from which that beat is due, and the stories already finished. It lives in a `ConditionalWeakTable` keyed by the record object. A plain dictionary would work too, but it would keep every record it has seen alive, even after the cache drops it. The weak table lets the state go with the record. This relies on the core handing out the same record instances on every pass. That is probably so, since `AppendEvent` is given the record itself to write to, but it deserves a check before merging.

I deliberately do not put story progress on the record. A new field there could reach whatever format the records are saved in, and this feature does not justify that. The price is that a script reload forgets open threads: an unfinished story stays unfinished, and one told earlier can start again. That matches the request, which only asks for no restart within a session.

Pacing needs its own numbers. At 4 in 100 per visit, a follow-up would take about 25 eligible visits on average, and most threads would never finish while anyone was looking. Once a beat is due I therefore use `STORY_BEAT_CHANCE_PERCENT`, which is 20, or about five visits on average. On its own that would allow a sequel on the very next pass, and an admission letter one pass after the application reads badly, so `STORY_GAP_TICKS` holds the next beat back for 10 passes.

I count that pause in passes, through `tickCounter`, not in game time. The counter grows by one per pass and belongs to this class, so the pause cannot be upset by a game clock that starts over. The comment on the counter says it is used only for the modulo schedules, which stops being true, so it has to say what else depends on it now. The same goes for the inline remark on the 4 percent constant.

While a story is open, the person gets no other personal line. During the pause the visit ends before any roll, and afterwards the only thing that can come is the next beat. Allowing one-liners in between would raise the question of whether a second story may open on top of the first, and it would bury the thread being followed. Only personal lines are held back; the faction and hood rumors with their own prefixes do not go through this path.

Take a Service person with no history. Today the pool has 8 lines, the roll is 0 to 7, and each line has 1 chance in 8. Afterwards the pool holds 6 lines and there are 2 stories, so the roll is still 0 to 7: 0 to 5 gives a one-liner, 6 opens the car story and 7 opens nursing school. Every opening keeps its 1 in 8. Once both stories are finished, the roll covers only the 6 one-liners, so each of those rises to 1 in 6.

Now suppose that person draws a 7 on pass 20. Under the present code they get the "applied to nursing school" line, and a hit on pass 21 is another 1 in 8 draw that could repeat it. Under the new code the line is the same, but the state now has `NextBeat` at 1 and `NotBeforeTick` at 30. Visits on passes 21 to 29 add nothing. From pass 30 each visit has a 20 percent chance of "got into nursing school, I start next term.", and the last beat comes at least 10 passes after that.

Failures need care, because this loop swallows exceptions. I call `AdvanceStory` right after `AppendEvent`, inside the same try. If the append throws, the position does not move and the same beat is offered again on a later visit, so the sequence never skips a step nobody heard. If the pick itself throws, it still returns an empty string, which is skipped as it is now. An archetype that changes mid-story does no harm either: the open story is held directly, so it plays to its end and only the next pick uses the new archetype.

Nothing changes for whoever drives this. The live dialog's tick calls `OnTick` inside its own try and ignores any result, and that call needs no adjustment. What a player can notice is that people mid-story speak up more often once a beat is due and not at all during the pause, and that new follow-up lines exist. Not every open-ended line gets a sequel yet, but each archetype has at least one, and more can be added as plain data.

A test should pin the state transitions first: a one-liner leaves `Current` null, a three-beat story is cleared after its third successful append, and it then sits in `Told`. It should also check that nothing is appended on pass 29 for a story opened on pass 20 while pass 30 allows it, that a throwing append leaves `NextBeat` alone, and that a finished story is never picked again for that record but still can be for another. A simple data check that every story has at least two beats would catch a thread that ends where it starts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GTA;
 using GTA.Native;
 
@@ -47,7 +48,17 @@
         /// Compared against rng.Next(0, 100), which yields 0 to 99, so only the values 0 to 3 pass:
         /// 4 chances in 100.
         /// </summary>
-        private const int EVENT_CHANCE_PERCENT = 4;            // 4% per visited record per tick
+        private const int EVENT_CHANCE_PERCENT = 4;            // 4% per visit while no story is open
+        /// <summary>
+        /// Replaces EVENT_CHANCE_PERCENT for a person whose open story has a beat due, so that the
+        /// follow-up lands within a few visits: 20 chances in 100.
+        /// </summary>
+        private const int STORY_BEAT_CHANCE_PERCENT = 20;
+        /// <summary>
+        /// Passes from one beat of a story until the next is due. A story opened on pass 20 can
+        /// continue from pass 30.
+        /// </summary>
+        private const int STORY_GAP_TICKS = 10;
         /// <summary>
         /// The counter is incremented before the modulo check, so the first faction roll comes on
         /// pass 5. That is at least four minutes after the first pass, because the first pass runs
@@ -66,7 +77,7 @@
         /// </summary>
         private static int lastTickAtMs = 0;
         /// <summary>
-        /// Used only for the modulo schedules. It grows by one per pass.
+        /// Drives the modulo schedules and the wait between story beats. It grows by one per pass.
         /// </summary>
         private static int tickCounter = 0;
         /// <summary>
@@ -153,12 +164,24 @@
                     }
                     catch { }
 
+                    StoryState story = storyStates.GetOrCreateValue(rec);
+                    int chance = EVENT_CHANCE_PERCENT;
+                    if (story.Current != null)
+                    {
+                        // An open story holds back all other personal lines until it is finished,
+                        // and its own next beat until the gap has passed.
+                        if (tickCounter < story.NotBeforeTick) continue;
+                        chance = STORY_BEAT_CHANCE_PERCENT;
+                    }
+
                     // Small chance to emit a personal context line.
-                    if (rng.Next(0, 100) >= EVENT_CHANCE_PERCENT) continue;
-
-                    // Reached on about 4 of every 100 eligible visits. With 30 eligible visits in
-                    // a pass, that averages about 1.2 appended lines.
-                    string personalEvent = PickPersonalEvent(rec);
+                    if (rng.Next(0, 100) >= chance) continue;
+
+                    // With 30 eligible visits in a pass and no open stories, this is reached about
+                    // 1.2 times on average. Each story with a beat due raises that a little.
+                    string personalEvent = story.Current != null
+                        ? story.Current[story.NextBeat]
+                        : PickPersonalEvent(rec, story);
                     // Empty is what PickPersonalEvent returns if its pick throws, and it is
                     // skipped here instead of being appended.
                     if (string.IsNullOrEmpty(personalEvent)) continue;
@@ -169,6 +192,8 @@
                         // The chosen line is appended as-is, with no prefix. The faction and hood
                         // lines get "Set update:" and "Block update:" prefixes.
                         OtbSouls.AppendEvent(rec, personalEvent);
+                        // Skipped when the append throws, so the same beat is offered again later.
+                        AdvanceStory(story);
                     }
                     catch { }
                 }
@@ -191,9 +216,22 @@
             "started recording some music with my homie, might drop a single.",
             "the spot got raided but we had nothing in there that morning, blessing.",
             "caught a charge but the case got dropped on a tech.",
-            "my OG came home, he back on the block trying to find his footing.",
-            "my mama moved out the hood, finally got her a house out in the valley.",
-            "got my GED last week, nobody know yet."
+            "my mama moved out the hood, finally got her a house out in the valley."
+        };
+
+        private static readonly string[][] GangYnStories = new string[][]
+        {
+            new string[]
+            {
+                "my OG came home, he back on the block trying to find his footing.",
+                "my OG got on at a tire shop, he up at five every morning now.",
+                "my OG been talking to the young ones at the rec center, got me thinking too."
+            },
+            new string[]
+            {
+                "got my GED last week, nobody know yet.",
+                "told my mama about the GED, she put it in a frame by the door."
+            }
         };
 
         private static readonly string[] HustlerEvents = new string[]
@@ -203,10 +241,24 @@
             "opened a small business in my mama's name to launder through.",
             "a regular customer flaked on their tab, I gotta collect.",
             "got my driver's license back after the suspension.",
-            "applied to community college, taking accounting in the fall.",
             "my girlfriend found my burner phone, we had a long talk.",
-            "flipped a deal that almost went sideways but I came out clean.",
-            "saving for a down payment on a fourplex, three months out."
+            "flipped a deal that almost went sideways but I came out clean."
+        };
+
+        private static readonly string[][] HustlerStories = new string[][]
+        {
+            new string[]
+            {
+                "applied to community college, taking accounting in the fall.",
+                "accounting class started, I'm the oldest one in there but I'm keeping up.",
+                "passed accounting with a B plus, nobody can tell me nothing about numbers now."
+            },
+            new string[]
+            {
+                "saving for a down payment on a fourplex, three months out.",
+                "put my offer in on the fourplex, waiting on the bank.",
+                "closed on the fourplex, I'm somebody's landlord now."
+            }
         };
 
         private static readonly string[] CopEvents = new string[]
@@ -215,11 +267,20 @@
             "caught a domestic call that's been stuck in my head all week.",
             "IA opened a complaint on me, looks like nothing but it's stress.",
             "made a clean collar on a corner-store robbery suspect.",
-            "the wife wants me to take the lieutenant exam, I keep dragging my feet.",
             "a kid I arrested years ago aged out and is back on the streets.",
             "got commended by the captain for response time on a hot call.",
             "missed my kid's recital because of an overtime mandate.",
             "saved a guy from his own car wreck on the 5, paramedics took credit."
+        };
+
+        private static readonly string[][] CopStories = new string[][]
+        {
+            new string[]
+            {
+                "the wife wants me to take the lieutenant exam, I keep dragging my feet.",
+                "signed up for the lieutenant exam, been studying in the cruiser on nights.",
+                "passed the lieutenant exam, now I'm on a list waiting for a slot."
+            }
         };
 
         private static readonly string[] BougieEvents = new string[]
@@ -230,8 +291,17 @@
             "got featured in a Vinewood magazine, the photos came out terrible.",
             "my oldest had a breakdown at boarding school, flew out to bring them home.",
             "the family attorney is finalizing my prenup amendment, finally.",
-            "booked a wellness retreat in Cabo for next month — I deserve it.",
             "caught my trainer hitting on the neighbor, fired him."
+        };
+
+        private static readonly string[][] BougieStories = new string[][]
+        {
+            new string[]
+            {
+                "booked a wellness retreat in Cabo for next month — I deserve it.",
+                "just got back from the Cabo retreat, I have never been so relaxed.",
+                "the Cabo glow lasted four days, I'm back to yelling at contractors."
+            }
         };
 
         private static readonly string[] WhiteCollarEvents = new string[]
@@ -241,9 +311,22 @@
             "survived another round of layoffs by the skin of my teeth.",
             "my mentor announced retirement, I'm scrambling to find new sponsorship.",
             "got the corner office. Finally.",
-            "the HR investigation cleared me but the rumor is still spreading.",
-            "working on a side project I haven't told my boss about.",
             "my partner left for a competitor, I'm still here, paying the mortgage."
+        };
+
+        private static readonly string[][] WhiteCollarStories = new string[][]
+        {
+            new string[]
+            {
+                "the HR investigation cleared me but the rumor is still spreading.",
+                "the rumor about me died down, somebody in sales gave them a new one."
+            },
+            new string[]
+            {
+                "working on a side project I haven't told my boss about.",
+                "my side project got its first paying customer, still haven't told my boss.",
+                "told my boss about the side project, we're working out an exit date."
+            }
         };
 
         private static readonly string[] ElderEvents = new string[]
@@ -253,9 +336,18 @@
             "buried another one of my church family last Sunday.",
             "the city finally fixed the pothole on my block after three years of calls.",
             "got my pension cost-of-living bump, going to take it easy this winter.",
-            "my son came over for the first time in eight months, we talked.",
             "the new restaurant on the corner is decent, surprised me.",
             "the rats found their way into my kitchen again, called the exterminator."
+        };
+
+        private static readonly string[][] ElderStories = new string[][]
+        {
+            new string[]
+            {
+                "my son came over for the first time in eight months, we talked.",
+                "my son came by again, brought the grandkids this time.",
+                "my son fixed my porch step, we got a standing Sunday supper now."
+            }
         };
 
         private static readonly string[] ServiceEvents = new string[]
@@ -264,10 +356,23 @@
             "a regular tipped me $100 cash on a $30 ticket — bought groceries with it.",
             "the new manager is on a power trip, half the staff is quitting.",
             "got a raise, $1.25 an hour. Took the family out to celebrate.",
-            "my car broke down, taking the bus until I can save for the repair.",
-            "applied to nursing school, waiting to hear back.",
             "someone shoplifted on my shift, manager blamed me, almost got fired.",
             "finally finished paying off the credit card from last year."
+        };
+
+        private static readonly string[][] ServiceStories = new string[][]
+        {
+            new string[]
+            {
+                "my car broke down, taking the bus until I can save for the repair.",
+                "got my car back from the shop, no more six a.m. bus."
+            },
+            new string[]
+            {
+                "applied to nursing school, waiting to hear back.",
+                "got into nursing school, I start next term.",
+                "first semester of nursing school done, working weekend doubles to cover it."
+            }
         };
 
         private static readonly string[] JunkieEvents = new string[]
@@ -276,10 +381,19 @@
             "got into the methadone program, the counselor is decent.",
             "my last dealer got picked up, found a new one out in the Vespucci lot.",
             "slept inside last night for the first time in two weeks — a friend's couch.",
-            "my sister called, first time in a year. I cried after.",
             "overdosed on Saturday, the EMTs hit me with Narcan, I'm back.",
             "found $20 in a coat I forgot about, that was a good day.",
             "got an infection in my arm, the urgent care fixed it free of charge."
+        };
+
+        private static readonly string[][] JunkieStories = new string[][]
+        {
+            new string[]
+            {
+                "my sister called, first time in a year. I cried after.",
+                "my sister had me over for dinner, I stayed sober for it.",
+                "my sister lets me get mail at her place, first address I've had in a while."
+            }
         };
 
         private static readonly string[] SexWorkerEvents = new string[]
@@ -290,8 +404,17 @@
             "had my best week ever, $4200 in cash, all going in the savings.",
             "got tested last week, came back clean. Always do but always nervous.",
             "a client tried to pull some shit, the bouncer handled it.",
-            "my mama still thinks I'm a bartender. Brought her flowers Sunday.",
-            "started lifting at the gym in Burton, feeling stronger."
+            "my mama still thinks I'm a bartender. Brought her flowers Sunday."
+        };
+
+        private static readonly string[][] SexWorkerStories = new string[][]
+        {
+            new string[]
+            {
+                "started lifting at the gym in Burton, feeling stronger.",
+                "hit a new personal best at the gym, the regulars know my name now.",
+                "the gym said they'd hire me if I get certified as a trainer, I'm thinking about it."
+            }
         };
 
         private static readonly string[] CivilianEvents = new string[]
@@ -302,36 +425,97 @@
             "the kid started kindergarten, cried in the parking lot.",
             "finally finished paying off the student loans.",
             "the gym membership autorenewed and I forgot to cancel, mad about it.",
-            "got Covid again, light symptoms, just tired.",
-            "adopted a rescue dog from the shelter on Innocence Blvd."
-        };
+            "got Covid again, light symptoms, just tired."
+        };
+
+        private static readonly string[][] CivilianStories = new string[][]
+        {
+            new string[]
+            {
+                "adopted a rescue dog from the shelter on Innocence Blvd.",
+                "the rescue dog chewed through my good shoes, we're working on it.",
+                "the dog finally sleeps through the night, best decision I made all year."
+            }
+        };
+
+        /// <summary>
+        /// One person's place in the multi-beat stories. Kept in memory only, so a script reload
+        /// forgets open and finished stories alike.
+        /// </summary>
+        private sealed class StoryState
+        {
+            public string[] Current;        // null while no story is open
+            public int NextBeat;            // index into Current
+            public int NotBeforeTick;       // first pass on which NextBeat may be told
+            public readonly List<string[]> Told = new List<string[]>();
+        }
+
+        /// <summary>
+        /// Weakly keyed by the record object, so it does not keep dropped records alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OtbCore.NpcRecord, StoryState> storyStates =
+            new ConditionalWeakTable<OtbCore.NpcRecord, StoryState>();
+
+        /// <summary>
+        /// Called after a line was appended. Moves an open story to its next beat, or closes it
+        /// after the last one. Does nothing for a one-off line.
+        /// </summary>
+        private static void AdvanceStory(StoryState story)
+        {
+            if (story.Current == null) return;
+            story.NextBeat++;
+            if (story.NextBeat < story.Current.Length)
+            {
+                story.NotBeforeTick = tickCounter + STORY_GAP_TICKS;
+                return;
+            }
+            story.Told.Add(story.Current);
+            story.Current = null;
+            story.NextBeat = 0;
+        }
 
         /// <summary>
         /// Chooses a pool by exact, case-sensitive match on SoulArchetype. A null value, or any
-        /// unlisted spelling such as "gangyn", falls through to CivilianEvents. It then returns one
-        /// line picked uniformly from that pool.
-        /// </summary>
-        private static string PickPersonalEvent(OtbCore.NpcRecord rec)
+        /// unlisted spelling such as "gangyn", falls through to the civilian pool. It then picks
+        /// uniformly among the one-off lines and the stories this person has not finished yet.
+        /// Picking a story opens it in the given state and returns its first beat.
+        /// </summary>
+        private static string PickPersonalEvent(OtbCore.NpcRecord rec, StoryState story)
         {
             string archetype = rec.SoulArchetype ?? "Civilian";
             string[] pool;
+            string[][] stories;
             switch (archetype)
             {
-                case "GangYN": pool = GangYnEvents; break;
-                case "Hustler": pool = HustlerEvents; break;
-                case "Cop": pool = CopEvents; break;
-                case "Bougie": pool = BougieEvents; break;
-                case "WhiteCollar": pool = WhiteCollarEvents; break;
-                case "Elder": pool = ElderEvents; break;
-                case "Service": pool = ServiceEvents; break;
-                case "Junkie": pool = JunkieEvents; break;
-                case "SexWorker": pool = SexWorkerEvents; break;
-                default: pool = CivilianEvents; break;
-            }
-
-            // The upper bound of rng.Next is exclusive, so an 8-line pool yields an index from 0
-            // to 7.
-            try { return pool[rng.Next(0, pool.Length)]; }
+                case "GangYN": pool = GangYnEvents; stories = GangYnStories; break;
+                case "Hustler": pool = HustlerEvents; stories = HustlerStories; break;
+                case "Cop": pool = CopEvents; stories = CopStories; break;
+                case "Bougie": pool = BougieEvents; stories = BougieStories; break;
+                case "WhiteCollar": pool = WhiteCollarEvents; stories = WhiteCollarStories; break;
+                case "Elder": pool = ElderEvents; stories = ElderStories; break;
+                case "Service": pool = ServiceEvents; stories = ServiceStories; break;
+                case "Junkie": pool = JunkieEvents; stories = JunkieStories; break;
+                case "SexWorker": pool = SexWorkerEvents; stories = SexWorkerStories; break;
+                default: pool = CivilianEvents; stories = CivilianStories; break;
+            }
+
+            try
+            {
+                List<string[]> untold = new List<string[]>();
+                foreach (string[] candidate in stories)
+                {
+                    if (!story.Told.Contains(candidate)) untold.Add(candidate);
+                }
+
+                // The upper bound of rng.Next is exclusive. With 6 lines and 2 untold stories the
+                // roll is 0 to 7: 0 to 5 is a one-off line, 6 and 7 open a story.
+                int roll = rng.Next(0, pool.Length + untold.Count);
+                if (roll < pool.Length) return pool[roll];
+
+                story.Current = untold[roll - pool.Length];
+                story.NextBeat = 0;
+                return story.Current[0];
+            }
             catch { return ""; }
         }
 
